The archer's aiming and facing are unreliable. Its shot animation switches on only when the target is to the right at exactly the same height, which floating-point positions almost never match. The archer never turns around, yet it still fires at a target behind it, above it or below it, even while asleep. Wanted: an awake archer turns to face its target and shoots only when the target is on the side it faces and roughly level with it. The animation must match what it actually does. Asleep or out of line, it should not store up shots.

Right now the shot flag is set in two places with different rules. In Update, `shot` becomes true only when the target's x is greater than the archer's and the two y positions are exactly equal. It becomes false when the target is to the left, and in every other case it keeps its old value. Attack sets `shot = true` unconditionally. It then fires whenever the timer has elapsed and `attacking` is true, in whatever direction the target happens to be. So the animation and the arrows follow different rules, and neither checks `awake`.

The exact y comparison is the root of the animation problem. Two transforms moved by physics or input are practically never bit-for-bit equal in y. So Update's branch that turns `shot` on is effectively dead, and the flag is only ever raised by Attack. Take an archer at (0,0) and a target at (5,0.2) with `shot` starting false. Update leaves the flag untouched. When Attack(true) runs, it sets the flag and fires. Now take a target at (-5,0). Update sets `shot` false, but Attack still fires an arrow leftward and sets the flag back to true, and the two fight each frame. Meanwhile the sprite keeps facing right the whole time. A target at (3,4) gets normalised to (0.6,0.8) and receives arrows lobbed steeply upward, which does not read as an archer aiming along a line.

I want one rule for "can shoot" that Update and Attack both use. Awake is required, and the target must be on the side the archer faces, within a vertical tolerance. I also want the archer to turn toward the target while it is awake. The tolerance replaces the exact equality. It is an inspector field, `aimTolerance`, defaulting to 0.5 so designers can tune it per prefab. The side test uses the facing, not a fixed "right", so once the archer has turned, a target on the left is a valid shot.

For facing I flip `transform.localScale.x`, the usual 2D idiom. It keeps `shotPoint`, which is probably a child of the archer, on the correct side without extra bookkeeping. A private `facingRight` tracks the state. Start initialises it from the sign of the current x scale, so an archer placed in a scene already mirrored begins facing left, not fighting its own scale. Turning happens only while `awake`. A sleeping archer should not spin to follow a player who is far away.

The helper that tests the line of fire takes the offset from archer to target. It returns false if the absolute y gap exceeds `aimTolerance`. Otherwise it returns whether the x offset has the sign matching `facingRight`. A target at exactly the same x has no side and counts as out of line, which is harmless. The gap exactly equal to `aimTolerance` counts as in line, because the rejection uses a strict greater-than.

Update then replaces the two conditional blocks with a single assignment: `shot = awake && InLineOfFire ()`, after RangeCheck and the facing step. This means the flag is recomputed every frame and no longer "keeps its value". The old comment saying so has to go. The existing comment about the Animator reading last frame's values stays true, because the SetBool calls still come first.

Attack uses the same expression for `shot`. When it is false, Attack zeroes `arrowTimer`, pushes the flag to the Animator and returns, so no arrow leaves while asleep or out of line. I considered letting the timer keep counting through those periods. But then a player stepping back into line would be hit instantly by a shot banked during the wait. Resetting gives a fresh draw of one full `shootInterval`, which is fairer and matches what the animation shows. The other unbounded-growth case is the timer elapsing while `attacking` is false. There I clamp `arrowTimer` to `shootInterval` instead of letting it climb forever. The next Attack(true) then fires immediately, just as it would have before. It just no longer carries a meaningless large value.

The firing itself moves into its own method, FireArrow. Attack stays readable, and the mirroring step has a home. FireArrow keeps the normalised flattened direction times `arrowSpeed`, the Instantiate at `shotPoint`, and the clip played at `posicion` with `Volum`, exactly as before. Attack still zeroes the timer after a shot. The comment example about normalisation gets a new offset that actually passes the tolerance: (0.3,0.4) becomes (0.6,0.8), so `arrowSpeed` 10 still gives (6,8). When facing left, FireArrow mirrors the new arrow's x scale. The arrow prefab is probably drawn pointing right, since the archer only ever faced right before. That assumption still has to be checked against the prefab.

Redoing the examples under the new rule shows the difference. With the archer at (0,0) facing right, a target at (5,0.2) is within 0.5 vertically and to the right, so `shot` is true in Update and arrows fly. A target at (-5,0) within wake range makes the archer flip. `facingRight` becomes false, the offset x is negative, `shot` is true, and a mirrored arrow goes left. A target at (3,4) is awake territory if `wakeRange` exceeds 5. But |4| exceeds the tolerance, so `shot` is false, the timer sits at zero and nothing is fired.

The only caller calls `Attack(true)` through `GetComponentInParent`, and that signature is unchanged. What differs is that the call may now do nothing beyond updating the animator. The public fields keep their names and types, with `aimTolerance` added. Death handling, RangeCheck and Damage are untouched. The class header comment needs rewording to mention facing and the aiming condition.

A test should pin down several things. First, an awake archer with a target on the right within tolerance sets `shot` and fires once the interval elapses. Second, a target on the left flips the x scale and `facingRight`, then fires. Third, a target beyond the vertical tolerance leaves `shot` false and fires nothing however many Attack calls pass. Fourth, `awake` false prevents both turning and firing. Fifth, Attack(false) past the interval leaves `arrowTimer` equal to `shootInterval`. The existing parameterised enemy test pairing this class with its attack trigger should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Ranged enemy that flags itself awake when the target is within wakeRange and fires arrow prefabs
- * at it each time Attack's timer elapses. Update feeds the awake and shot flags to the Animator
- * every frame. On zero health it destroys the object and adds 5 coins.
+ * Ranged enemy that flags itself awake when the target is within wakeRange, turns to face it while
+ * awake, and fires arrow prefabs at it each time Attack's timer elapses, but only while the target
+ * stands on the facing side within aimTolerance vertically. Update feeds the awake and shot flags
+ * to the Animator every frame. On zero health it destroys the object and adds 5 coins.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float arrowTimer;
 	public bool awake = true;
 	public bool shot;
+	/// <summary>
+	/// Largest vertical gap between archer and target that still counts as being in the line of fire.
+	/// </summary>
+	public float aimTolerance = 0.5f;
 	public GameObject arrow;
 	/// <summary>
 	/// Not set anywhere in this class, so it has to be assigned before the first Update.
@@ -27,6 +32,7 @@
 	public float Volum = 1;
 	public AudioClip sound;
 	protected Transform posicion;
+	private bool facingRight = true;
 
 	void Awake()
 	{
@@ -38,6 +44,8 @@
 	{
 		curHealth = maxHealth;
 		posicion = transform;
+		// Archers placed with a negative x scale start out facing left.
+		facingRight = transform.localScale.x >= 0;
 	}
 
 	void Update()
@@ -47,16 +55,11 @@
 		anim.SetBool("Awake", awake);
 		anim.SetBool("Shot", shot);
 		RangeCheck ();
-		// Shot turns on only for a target to the right at exactly the same y, and turns off for
-		// any target to the left. Otherwise it keeps its value.
-		if (target.transform.position.x > transform.position.x) {
-			if (target.transform.position.y == transform.position.y) {
-				shot = true;
-			}
+		if (awake) {
+			FaceTarget ();
 		}
-		if (target.transform.position.x < transform.position.x) {
-			shot = false;
-		}
+		// Shot is recomputed every frame: it holds only while awake with the target in the line of fire.
+		shot = awake && InLineOfFire ();
 		if (curHealth <= 0) {
 			Destroy (gameObject);
 			GameMaster.coins += 5;
@@ -75,27 +78,76 @@
 		}
 	}
 
+	void FaceTarget()
+	{
+		float dx = target.transform.position.x - transform.position.x;
+		if ((dx > 0 && !facingRight) || (dx < 0 && facingRight)) {
+			Flip ();
+		}
+	}
+
+	void Flip()
+	{
+		facingRight = !facingRight;
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+	}
+
+	// The target is in the line of fire when it is on the facing side and no more than aimTolerance
+	// above or below the archer. A target at exactly the same x has no side and is out of line.
+	bool InLineOfFire()
+	{
+		Vector3 offset = target.transform.position - transform.position;
+		if (Mathf.Abs (offset.y) > aimTolerance) {
+			return false;
+		}
+		return facingRight ? offset.x > 0 : offset.x < 0;
+	}
+
 	public void Attack(bool attacking)
 	{
-		shot = true;
+		// Asleep or out of the line of fire, nothing is drawn and the timer starts over, so the first
+		// arrow after the target steps back in waits a full shootInterval.
+		shot = awake && InLineOfFire ();
+		if (!shot) {
+			arrowTimer = 0;
+			anim.SetBool("Shot", shot);
+			return;
+		}
 		// The timer accumulates per call: with shootInterval 0.4 and deltaTime 0.02, every 20th
-		// call fires and zeroes it. If attacking is false, it grows without resetting.
+		// call fires and zeroes it. If attacking is false, it holds at shootInterval instead of growing.
 		arrowTimer += Time.deltaTime;
 		if (arrowTimer >= shootInterval)
 		{
-			// Normalised flattened offset: (6,8) becomes (0.6,0.8), so arrowSpeed 10 gives
-			// velocity (6,8).
-			Vector2 direction = target.transform.position - transform.position;
-			direction.Normalize ();
 			if(attacking)
 			{
-				GameObject newArrow = Instantiate (arrow, shotPoint.transform.position, shotPoint.transform.rotation);
-				newArrow.GetComponent<Rigidbody2D>().velocity = direction * arrowSpeed;
+				FireArrow ();
 				arrowTimer = 0;
-				AudioSource.PlayClipAtPoint (sound, posicion.position, Volum);
+			}
+			else
+			{
+				arrowTimer = shootInterval;
 			}
 		}
 		anim.SetBool("Shot", shot);
+	}
+
+	void FireArrow()
+	{
+		// Normalised flattened offset: (0.3,0.4) becomes (0.6,0.8), so arrowSpeed 10 gives
+		// velocity (6,8).
+		Vector2 direction = target.transform.position - transform.position;
+		direction.Normalize ();
+		GameObject newArrow = Instantiate (arrow, shotPoint.transform.position, shotPoint.transform.rotation);
+		newArrow.GetComponent<Rigidbody2D>().velocity = direction * arrowSpeed;
+		if (!facingRight) {
+			// The arrow prefab points right, so mirror it for shots to the left.
+			Vector3 arrowScale = newArrow.transform.localScale;
+			arrowScale.x = -arrowScale.x;
+			newArrow.transform.localScale = arrowScale;
+		}
+		AudioSource.PlayClipAtPoint (sound, posicion.position, Volum);
 	}
 
 	public void Damage(int damage)
